The day header cell runs its appearing command at most once, which is right, but it gives that one chance away too easily. If the command is not yet bound when the header first appears, or cannot be executed at that moment, the chance is spent and the command never runs, even if it becomes ready while the header is still on screen. A bound command that becomes available or executable during that first showing should still run, exactly once and with its current parameter. Once the header has disappeared, nothing should run late. Headers whose command is ready straight away should behave as they do now.

The fault is in the order of two steps in OnAppearing. The flag executeAppearing is cleared first, and only afterwards are AppearingCommand and AppearingCommandParameter read and tested. If the command is null, or CanExecute answers false, Execute is skipped, yet the flag is already down. The comment beside the test says as much: a null command or a false CanExecute still uses up the one call. Nothing in that path remembers that the call is still owed.

The documentation on the flag describes something wider. It says the command is raised only before the first disappearance of the cell, which reads as a window lasting as long as the first showing. The code shrinks that window to a single instant. I take the documented window as the intended contract: from the first appearance until the disappearance that follows it.

The smallest repair would be to clear the flag only when the command really executes. That makes a later OnAppearing try again, but it does nothing for a header that stays on screen while its command becomes ready, and it lets the command run on a second or third showing, outside the documented window. So I leave executeAppearing as it is, a marker for the first appearance, and add a separate state, awaitingCommand, which is true while the call is still owed. OnDisappearing clears it.

Three things can turn an unready command into a ready one. The command binding can deliver a value, the parameter binding can deliver one that CanExecute accepts, or the command can announce through CanExecuteChanged that its answer may differ. The first two already pass through the delegates that copy the bound value into the plain properties, so those are the natural places to ask for another attempt. For the third I subscribe to the event, but only while the cell is waiting.

The arrival of a binding needs care. When a binding context is applied to a visible cell, the command may well arrive before its parameter. Trying immediately from the command's delegate could then execute with a null or outdated parameter, which is worse than not running at all. I therefore post the retry with Device.BeginInvokeOnMainThread, so it runs after the current round of bindings has finished and reads both values together. The same posting brings a CanExecuteChanged raised on a background thread back to the main thread. The first attempt, made from OnAppearing, stays synchronous, so a ready command runs at the same moment as before.

Posting means an attempt can arrive late. The command may already have run through another queued attempt, or the cell may have gone. ExecuteAppearingCommand therefore checks awaitingCommand before anything else, and two queued retries lead to one execution at most. The state is also cleared before Execute is called, so a command that raises CanExecuteChanged while running, or makes the cell appear again, cannot start itself a second time. If Execute throws, the call counts as used, which is also the case today.

The subscription must not outlive its purpose, because a command probably belongs to a view model that lives longer than the cell, and a forgotten handler could keep the cell alive. ObserveCommand holds the one command being watched, detaches from it before attaching to another, and accepts null to stop watching. It is called with null both when the command runs and when the cell disappears. If a different command is bound during the wait, the next attempt moves the subscription to it.

Take a header that appears with AppearingCommand null and has its command bound a moment later. Today the flag goes false, the null test fails, and the later binding only fills the property, so Execute is called zero times. With the new state the cell is waiting, the binding queues a retry, and Execute is called once. Or take a command whose CanExecute is true only for a non-null parameter. The header appears with null, and then the binding delivers 14. Today nothing runs; afterwards CanExecute(14) is true and Execute(14) runs once.

A command assigned straight to the property in code, without a binding, does not pass through the delegates and so does not trigger a retry by itself. I leave that alone, since a cell set up in code probably receives its command before it is shown.

Tests should pin down that a ready command executes during the first OnAppearing and not on later ones; that a late command, a late parameter and a CanExecuteChanged each lead to exactly one execution; and that none of them has any effect after OnDisappearing. One more should check that no handler remains on the command after it has run or the cell has gone. These need a main-thread dispatcher that the test can drain.

@@ -33,6 +33,9 @@
                 // Copies the bound value into the plain auto-property, because OnAppearing reads
                 // the property and not GetValue.
                 cell.AppearingCommand = (ICommand)newValue;
+
+                // A command that is bound while the cell is already shown still gets its one call.
+                cell.RetryAppearingCommand(cell, EventArgs.Empty);
             },
             null,
             null);
@@ -54,6 +57,9 @@
                 // The parameter is captured here and later passed unchanged to both CanExecute and
                 // Execute.
                 cell.AppearingCommandParameter = newValue;
+
+                // CanExecute may accept the new parameter where it refused the previous one.
+                cell.RetryAppearingCommand(cell, EventArgs.Empty);
             },
             null,
             null);
@@ -131,6 +137,17 @@
         /// is raised. Only raised before first disappearance of this cell.
         /// </summary>
         private bool executeAppearing;
+
+        /// <summary>
+        /// True from the first <see cref="OnAppearing"/> until the <see cref="AppearingCommand"/>
+        /// is executed or this cell disappears.
+        /// </summary>
+        private bool awaitingCommand;
+
+        /// <summary>
+        /// Command whose <see cref="ICommand.CanExecuteChanged"/> is observed during that wait.
+        /// </summary>
+        private ICommand observedCommand;
 
         #endregion
 
@@ -276,7 +293,8 @@
         /// </summary>
         /// <remarks>
         /// Raised when this cell is displayed but we only call the
-        /// <see cref="AppearingCommand"/> first time.
+        /// <see cref="AppearingCommand"/> once, as soon as it can be executed between the
+        /// first appearance and the disappearance that follows.
         /// </remarks>
         protected override void OnAppearing()
         {
@@ -289,18 +307,75 @@
                 // The flag is cleared before the command runs, so a command that causes this cell
                 // to appear again cannot run twice.
                 executeAppearing = false;
-
+                awaitingCommand = true;
+                ExecuteAppearingCommand();
+            }
+        }
+
+        /// <summary>
+        /// Raises the disappearing event and ends the wait for the <see cref="AppearingCommand"/>.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            awaitingCommand = false;
+            ObserveCommand(null);
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription to the given command, null to stop observing.
+        /// </summary>
+        private void ObserveCommand(ICommand command)
+        {
+            if (observedCommand != null)
+            {
+                observedCommand.CanExecuteChanged -= RetryAppearingCommand;
+            }
+
+            observedCommand = command;
+
+            if (observedCommand != null)
+            {
+                observedCommand.CanExecuteChanged += RetryAppearingCommand;
+            }
+        }
+
+        /// <summary>
+        /// Queues another attempt, so that command and parameter are both bound when it runs.
+        /// </summary>
+        private void RetryAppearingCommand(object sender, EventArgs e)
+        {
+            if (awaitingCommand)
+            {
+                Device.BeginInvokeOnMainThread(ExecuteAppearingCommand);
+            }
+        }
+
+        /// <summary>
+        /// Executes the <see cref="AppearingCommand"/> if this cell still waits for it.
+        /// </summary>
+        private void ExecuteAppearingCommand()
+        {
+            // A queued attempt can arrive after the command has run or the cell has disappeared.
+            if (awaitingCommand)
+            {
                 // The command and parameter are read into locals so CanExecute and Execute get the
                 // same pair.
                 var command = AppearingCommand;
                 var commandParam = AppearingCommandParameter;
 
-                // A null command or a false CanExecute still uses up the one call, because the
-                // flag is already cleared.
+                // A null command or a false CanExecute does not use up the one call, the cell
+                // keeps waiting until it disappears.
                 if (command != null && command.CanExecute(commandParam))
                 {
+                    awaitingCommand = false;
+                    ObserveCommand(null);
                     command.Execute(commandParam);
                 }
+                else
+                {
+                    ObserveCommand(command);
+                }
             }
 
         }
